Counter styles that build on one another give wrong results once the chain is long. An `extends` chain of more than 32 names silently becomes decimal partway, and whether that happens depends on which style was asked for first, so the same sheet can number a list differently. A very long `extends` cycle is not recognised as one either. A `fallback` chain gives up after eight hops even if the next style could show the value.

Chains of any length should be honoured, independently of lookup order. Every member of an `extends` cycle should extend decimal, and `fallback` cycles should still end in decimal.

Two kinds of chain run through this registry, and both are cut off by a fixed number. `Resolve` follows `extends` recursively and treats the base as failed when `resolving.Count > MaxExtendsDepth`, with the constant at 32. `Represent` follows `fallback` recursively and returns plain decimal when `depth > 8`. Neither number says anything about the style sheet. They keep recursion finite, and a legitimate chain that happens to be longer pays for that.

The `extends` limit is the worse of the two, because the truncated result is cached. Take `x1` to `x33`, each extending the next, and `x34` as a cyclic style with the single symbol `*`. If `x1` is asked for first, the stack holds 33 names when `x33` is being resolved, 33 is greater than 32, and `x33` gets decimal as its base. That goes into `_resolved`, and every name before it inherits it. Formatting 5 in `x1` gives `5`, and so does formatting it in `x33`, although `x33` extends a perfectly good style directly.

Now ask for `x33` first. Its stack holds one name, `x34` resolves, and `x33` is cached with the `*` symbol. When `x1` is asked for afterwards, the walk reaches `x33` in the cache before it is pushed, so the limit never triggers and 5 comes out as `*`. The same sheet gives two answers depending on which element is rendered first. A lookup that is meant to be a pure function of the rules should not behave like that.

The limit also hides cycles. Detection relies on `resolving.IndexOf(name)` finding a repeated name, but in a cycle of 40 names the depth check fires at the 33rd, before anything repeats. Only that one name gets decimal, and the earlier ones inherit through it. If the 33rd declares a suffix of `!`, the first one picks it up unless something between overrides it. The rule stated in the existing comment, that every name on a cycle extends decimal instead, is then not met, and which name ends up as the 33rd again depends on where the lookup starts.

Raising the constants is the obvious small remedy, and I reject it. It moves the threshold without removing the order dependence, and recursion depth would then be dictated by the sheet, which is what the limit guards against in the first place. Refusing to cache truncated results would not do either: `x1` would still be wrong, only more slowly.

What I want is a walk that ends for a real reason. An `extends` chain can end in just three ways: at a name that is already cached, at a name that is not itself an extending definition (a plain definition, a predefined style, or nothing at all), or at a name already met on this walk. The sheet declares finitely many names, so one of these always happens. A loop can follow the chain without using stack, and no number is needed.

So I split `Resolve` into two passes. `FollowExtends` goes from the requested name to the end of the chain, collecting each extending definition along with the name it was looked up under. `MergeChain` then comes back from the end, merging each definition onto the style just completed and caching it under that name. Keeping the name beside the definition means the cache key is exactly the key used for the lookup, as it is today.

For repeated names I keep a dictionary from name to position in the chain. A linear `IndexOf` is fine while the list cannot exceed 33 entries, but without a cap it makes the walk quadratic. The position is also all that is needed to describe the cycle: everything from it to the end of the chain is on the cycle, and everything before it merely leads in. Since all members of the cycle are finished and cached in the same call, the `_cycle` set that survives between calls loses its purpose, and so does clearing it in `Get`.

Short cycles must keep the result they have now. With C extending A, A extending B and B extending A, the walk from C collects C, A, B and meets A again at position 1. Coming back, B and A are at or after that position, so each is merged onto decimal, and C is merged onto the finished A. That is what the present code produces through its marks. An unknown base also behaves as before: the walk ends with null, the innermost definition takes decimal, and those further out inherit from it. The null for an unknown name is still stored, so that name is not searched again.

On the fallback side, take ten styles `f0` to `f9`, each falling back to the next, where `f0` to `f8` have a range of 1 to 10 and `f9` is cyclic with the symbol `*`. Formatting 500 in `f0` tries `f0` at depth 0 through `f8` at depth 8. `f9` arrives at depth 9, the check returns decimal, and the text is `500` although `f9` accepts the value. With no hop limit `f9` gets its turn and the text is `*`.

Here I separate trying one style from choosing the next. `RepresentIn` makes a single attempt and returns null when the value is out of range or the algorithm cannot render it. `Represent` loops over fallbacks and remembers the styles it has tried; meeting one of them again means a cycle, and the answer is `Decimal(value)`, the same text the depth check returns today. The loop also ends if the decimal style itself were ever to refuse a value, since its own fallback soon leads back to something already tried.

The tried set compares by reference. `FallbackOf` goes through `Get`, which hands out the cached instance for a name while the generation stands, so the same name comes back as the same object. The common case, where the requested style renders the value itself, returns before the set is created, so ordinary list numbering allocates nothing extra. A long fallback chain does cost one attempt per style on each formatting, which is proportional to what the author wrote, and I see no need to cache it.

Callers are little affected. The render pipeline calls `Format` with a value and a style name, and that signature stays, as do `Get` and `MarkerText`; only the private calls drop their depth argument. The marker still takes its prefix and suffix from the requested style, even when the value itself falls back. The visible differences are confined to `extends` chains and cycles that run past 32 names and to `fallback` chains that need more than eight hops.

Tests should pin the order question first: build the 34-name chain, ask for `x1` in one registry and for `x33` and then `x1` in another, and expect `*` for 5 in both. A 40-name cycle with a suffix on one member should show that suffix on that member alone, whichever name is asked for first. The ten-style fallback case should give `*` for 500, and a two-style fallback cycle should still give the decimal text. A chain of several thousand names is worth including too, as it shows that length no longer costs stack.

@@ -16,6 +16,10 @@
 ///
 /// Derived styles resolve on read against the <b>winning</b> definition
 /// only; results are cached until the rules' generation changes.
+///
+/// Chains of <c>extends</c> and of <c>fallback</c> are followed to their end,
+/// whatever their length. Only an unknown name or a cycle cuts a chain short,
+/// and <c>decimal</c> then stands in for the rest of it.
 /// </summary>
 public sealed class CssCounterStyleRegistry
 {
@@ -34,12 +38,6 @@
     /// Starts at -1 so that a first Get under generation 0 still takes the reset path.
     /// </summary>
     private int _resolvedGeneration = -1;
-    private const int MaxExtendsDepth = 32;
-    /// <summary>
-    /// Names found on an extends cycle. The set lives as long as the resolved cache and is cleared
-    /// with it.
-    /// </summary>
-    private HashSet<string>? _cycle;
 
     private CssCounterStyleRegistry(Dictionary<string, CssCounterStyle> predefined, CounterStyleRules? rules)
     {
@@ -76,7 +74,8 @@
     /// <summary>
     /// The style of that name, or null if there is none. A derived style is
     /// resolved against the <b>winning</b> definition only; results are cached
-    /// until a rule edit bumps the generation.
+    /// until a rule edit bumps the generation. The result depends on the rules
+    /// alone, never on which names were asked for earlier.
     /// </summary>
     public CssCounterStyle? Get(string name)
     {
@@ -90,72 +89,100 @@
         if (generation != _resolvedGeneration)
         {
             _resolved.Clear();
-            _cycle?.Clear();
             _resolvedGeneration = generation;
         }
         if (_resolved.TryGetValue(name, out CssCounterStyle? cached))
         {
             return cached;
         }
-        return Resolve(name, new List<string>());
-    }
-
-    private CssCounterStyle? Resolve(string name, List<string> resolving)
-    {
-        if (_resolved.TryGetValue(name, out CssCounterStyle? cached))
-        {
-            return cached;
-        }
-        // The name is already on the stack, so every name from its first occurrence to the top
-        // extends itself, directly or not.
-        int cycleAt = resolving.IndexOf(name);
-        if (cycleAt >= 0)
-        {
-            // A cycle: every name on it is marked so that it extends decimal
-            // instead.
-            _cycle ??= new HashSet<string>(StringComparer.Ordinal);
-            for (int i = cycleAt; i < resolving.Count; i++)
-            {
-                _cycle.Add(resolving[i]);
-            }
-            // Null tells the extending frame that its base failed, and the marks make frames
-            // further out drop their own bases too. Example: A extends B, B extends A. Get(A)
-            // reaches A again with the stack at [A, B]. B gets decimal as its base, and A also
-            // gets decimal even though B did resolve.
-            return null;
-        }
-        CssCounterStyle? active = _rules!.Active(name);
-        CssCounterStyle? result;
-        if (active is null)
-        {
-            // With no active candidate (none declared, or every one gated off by media), the
-            // predefined style of that name is used.
-            result = PredefinedStyles.TryGetValue(name, out CssCounterStyle? predefined) ? predefined : null;
-        }
-        else if (active.System != CssCounterSystem.Extends)
-        {
-            result = active;
-        }
-        else
-        {
-            resolving.Add(name);
-            // More than 32 names on the stack counts as a failed base rather than recursing
-            // further.
-            CssCounterStyle? baseStyle = resolving.Count > MaxExtendsDepth ? null : Resolve(NormalizeName(active.Extends!), resolving);
-            // Popped before caching, so the stack only ever holds the chain above the current
-            // frame.
-            resolving.RemoveAt(resolving.Count - 1);
-            // A chain that fails, runs too deep or is cyclic extends decimal.
-            if (baseStyle is null || (_cycle is not null && _cycle.Contains(name)))
-            {
-                baseStyle = PredefinedStyles["decimal"];
-            }
-            result = Merge(active, baseStyle);
-        }
-        // Null results are stored too, so an unknown name is not searched again until the
-        // generation changes.
-        _resolved[name] = result!;
-        return result;
+        return Resolve(name);
+    }
+
+    /// <summary>
+    /// Resolve a name the cache does not hold yet. The <c>extends</c> chain is
+    /// first followed to its end and then merged back to the requested name.
+    /// Both passes are loops, so a long chain costs no stack and needs no limit.
+    /// </summary>
+    private CssCounterStyle? Resolve(string name)
+    {
+        List<(string Name, CssCounterStyle Definition)> chain = new();
+        CssCounterStyle? end = FollowExtends(name, chain, out int cycleAt);
+        return MergeChain(chain, end, cycleAt);
+    }
+
+    /// <summary>
+    /// Follow <c>extends</c> from <paramref name="name"/>, collecting every
+    /// extending definition in <paramref name="chain"/>, the requested one first.
+    /// Returns the resolved style the last of them extends, or null if that name
+    /// is unknown or closes a cycle.
+    /// </summary>
+    /// <param name="name">The normalised name to start from.</param>
+    /// <param name="chain">Receives the extending definitions.</param>
+    /// <param name="cycleAt">The chain index at which a cycle begins, which then
+    /// runs to the end of the chain; -1 when there is none.</param>
+    private CssCounterStyle? FollowExtends(string name, List<(string Name, CssCounterStyle Definition)> chain, out int cycleAt)
+    {
+        cycleAt = -1;
+        // Where each name sits in the chain, so that a repeated name is found without searching
+        // the chain at every step.
+        Dictionary<string, int> positions = new(StringComparer.Ordinal);
+        while (true)
+        {
+            if (_resolved.TryGetValue(name, out CssCounterStyle? cached))
+            {
+                return cached;
+            }
+            if (positions.TryGetValue(name, out int position))
+            {
+                // Every name from its first occurrence onwards extends itself, directly or not.
+                // The names before it only lead into the cycle and are not part of it.
+                cycleAt = position;
+                return null;
+            }
+            CssCounterStyle? active = _rules!.Active(name);
+            if (active is null)
+            {
+                // With no active candidate (none declared, or every one gated off by media), the
+                // predefined style of that name is used.
+                CssCounterStyle? result = PredefinedStyles.TryGetValue(name, out CssCounterStyle? predefined) ? predefined : null;
+                // Null results are stored too, so an unknown name is not searched again until the
+                // generation changes.
+                _resolved[name] = result!;
+                return result;
+            }
+            if (active.System != CssCounterSystem.Extends)
+            {
+                _resolved[name] = active;
+                return active;
+            }
+            positions.Add(name, chain.Count);
+            chain.Add((name, active));
+            name = NormalizeName(active.Extends!);
+        }
+    }
+
+    /// <summary>
+    /// Merge a chain from its end back to the requested name, caching every style
+    /// on the way. With an empty chain the result is <paramref name="end"/> itself.
+    /// </summary>
+    private CssCounterStyle? MergeChain(List<(string Name, CssCounterStyle Definition)> chain, CssCounterStyle? end, int cycleAt)
+    {
+        CssCounterStyle? style = end;
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            (string name, CssCounterStyle definition) = chain[i];
+            // An unknown base is replaced by decimal, and so is the base of every name on a
+            // cycle. Example: C extends A, A extends B, B extends A. The chain is [C, A, B] with
+            // the cycle at 1. B and A both extend decimal, and C extends the finished A.
+            bool onCycle = cycleAt >= 0 && i >= cycleAt;
+            if (style is null || onCycle)
+            {
+                style = PredefinedStyles["decimal"];
+            }
+            style = Merge(definition, style);
+            _resolved[name] = style;
+        }
+        return style;
     }
 
     /// <summary>Descriptors the extending definition leaves unspecified take
@@ -205,7 +232,7 @@
         }
         // Unlike MarkerText, the result carries no prefix or suffix.
         CssCounterStyle s = Get(style) ?? PredefinedStyles["decimal"];
-        return Represent(value, s, 0);
+        return Represent(value, s);
     }
 
     /// <summary>List marker text for one entry of the generated counter
@@ -229,25 +256,49 @@
         CssCounterStyle s = Get(name) ?? PredefinedStyles["decimal"];
         // Prefix and suffix come from the requested style even when the value itself falls back to
         // another style.
-        return s.Prefix + Represent(value, s, 0) + s.Suffix;
-    }
-
-    /// <summary>One representation attempt: range check, render, pad; out of
-    /// range or unrepresentable takes the style's <c>fallback</c>, which
-    /// bottoms out at <c>decimal</c>; a fallback cycle is caught by
-    /// <paramref name="depth"/> and also yields decimal. Local, because it
-    /// consults the <i>current</i> resolution of the style.</summary>
-    private string Represent(int value, CssCounterStyle style, int depth)
-    {
-        // Up to eight fallback hops are tried. A fallback cycle such as A to B to A ends here as
-        // decimal.
-        if (depth > 8)
-        {
-            return Decimal(value);
-        }
+        return s.Prefix + Represent(value, s) + s.Suffix;
+    }
+
+    /// <summary>Represent the value in the first style able to do so: the given
+    /// one, then each <c>fallback</c> in turn, however many there are. A
+    /// fallback cycle in which no style can represent the value yields decimal.
+    /// Not static, because it consults the <i>current</i> resolution of each
+    /// fallback.</summary>
+    private string Represent(int value, CssCounterStyle style)
+    {
+        string? text = RepresentIn(value, style);
+        if (text is not null)
+        {
+            return text;
+        }
+        // Only a value that does fall back pays for the set. Styles are compared by reference,
+        // since Get returns one and the same instance for a name.
+        HashSet<CssCounterStyle> tried = new(ReferenceEqualityComparer.Instance) { style };
+        while (true)
+        {
+            style = FallbackOf(style);
+            // A style met for the second time has already failed, and so has everything it leads
+            // to. A cycle such as A to B to A ends here as decimal.
+            if (!tried.Add(style))
+            {
+                return Decimal(value);
+            }
+            text = RepresentIn(value, style);
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+    }
+
+    /// <summary>One representation attempt in one style: range check, render,
+    /// pad, sign. Null if the value is out of the style's range or the style
+    /// cannot represent it; the caller then moves on to the fallback.</summary>
+    private static string? RepresentIn(int value, CssCounterStyle style)
+    {
         if (!style.InRange(value))
         {
-            return Represent(value, FallbackOf(style), depth + 1);
+            return null;
         }
         // A style that does not use a negative sign gets the value as is, negative or not.
         bool negative = value < 0 && style.UsesNegativeSign;
@@ -258,7 +309,7 @@
         string? core = style.Algorithm(magnitude);
         if (core is null)
         {
-            return Represent(value, FallbackOf(style), depth + 1);
+            return null;
         }
         if (style.PadLength > 0 && style.PadSymbol.Length > 0)
         {
@@ -291,15 +342,16 @@
     private CssCounterStyle FallbackOf(CssCounterStyle style)
     {
         // Goes through Get, so the fallback name uses the current winning definition and the
-        // cache.
+        // cache. The cache also keeps to one instance per name, by which Represent recognises a
+        // style it has already tried.
         return Get(style.Fallback) ?? PredefinedStyles["decimal"];
     }
 
     /// <summary>Length of the string in grapheme clusters.</summary>
     private static int Graphemes(string s) => s.Length <= 1 ? s.Length : new StringInfo(s).LengthInTextElements;
 
-    /// <summary>The decimal bottom of every fallback chain and the result of every
-    /// unknown reference.</summary>
+    /// <summary>Plain decimal text: the result when no style is named and when a
+    /// fallback chain runs in a cycle.</summary>
     private static string Decimal(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
 
